When an import replaces a package that is already installed, the old folder is moved aside into the import's staging area. If the new package then cannot be placed and the old one cannot be put back either, cleanup deletes staging along with the only remaining copy of the old package. The error also mentions only the failed restore, not why placement failed.

A failed import must never destroy the installed package. In that case keep the old copy on disk, still clear the rest of staging, and raise an IOException that says where the copy is and carries both causes. Other import outcomes stay as they are.

The replacing step in Prepare is a two-rename swap. If something already exists at installDestination, it is moved to a folder called replaced inside temporary, moved is set to true, and the staged package is renamed into the freed name. If that second rename throws, the catch guarded by moved renames the old folder back and rethrows. As long as the way back works, this is sound: the user ends up with the install they started with and the error that explains why.

The trouble is the rename back. It is one bare Directory.Move inside the catch, and it can fail for the same reason the placement just failed. If it throws, its exception replaces the placement error, and the outer code stores it in failure for later. Cleanup then runs without any idea of what happened: temporary is not null, so DeleteFolder(temporary) recursively deletes the staging folder, and the replaced folder inside it goes too. By that point replaced is the only copy of the package that was installed, so an import that should have changed nothing removes a working package.

A concrete case makes it plain. Suppose the destination is /opt/plugins/sample-1.2.0 and staging is a sibling folder I will call S. The old install moves to S/replaced. Before the next rename, another process creates an empty /opt/plugins/sample-1.2.0. Moving S/package there fails because the name is taken, and moving S/replaced there fails for the same reason. Under the present lines the caller gets an IOException from the second attempt only, S is deleted, and the old 1.2.0 files are gone. Under the new lines S/package is deleted, S/replaced stays, and the caller gets an IOException that names S/replaced and carries both failures.

The ordinary rollback gives the same result either way. If placing S/package fails once because of a passing lock and the rename back succeeds, the old folder is at /opt/plugins/sample-1.2.0 again, the placement error is rethrown, and the whole of S is removed. I want that path untouched, because it already does the right thing.

What cleanup lacks is one fact: whether staging currently holds a package that belongs somewhere else. The local moved flag comes close, but it lives inside Prepare and stays true after a successful swap, when the old copy really should go. So I replace it with a variable declared next to temporary, called retained. It is set to previous right after the old install is moved aside, and cleared at the two points where the copy stops mattering: once the new package is in place, and once the old one is back. Any other exit leaves it set, so the default in an unexpected case is to keep the files rather than delete them.

I considered having cleanup simply check whether the replaced folder exists. That does not work, because it also exists after every successful replacement, and those copies would pile up in the install root. Retrying the rename back a few times is another option, but it only makes the loss rarer, and it adds delays to a path that has none. Keeping the copy is the part that actually closes the hole.

When the copy is kept I still don't want to leave the whole staging folder behind, since the half of it that is the new package has no further use. A small helper beside DeleteFolder handles both cases. With nothing retained it deletes staging exactly as before. Otherwise it goes through the child folders and deletes all but the retained one. It does so through DeleteFolder, so each child gets the same check that its parent has not been replaced by a link. The comparison can be ordinal, because Directory.GetDirectories prefixes each name with the path it was given and retained is built with Path.Combine from that same path.

The exception needs thought as well. Today the caller sees whatever the rename back threw. I raise an IOException whose message gives the package name and version, the destination and the place where the old copy now sits, with an AggregateException of the placement and restore errors inside. The type matters for a second reason: the outer code turns InvalidDataException, ArgumentException, JsonException and FormatException into an import-invalid result, and a stranded package must not be reported as a malformed source. Always wrapping in IOException sends it to failure, whatever the rename threw. A caller that today would get an UnauthorizedAccessException from the restore now gets the IOException instead, with the original inside.

There is one more trap in the cleanup error. If deleting the leftovers fails too, the present message says that cleanup is still required at the staging path. Someone who follows that advice by hand would delete the kept package, which is the very loss I am trying to prevent. So when retained is set, the message gets an extra sentence telling the reader to keep that folder. When it is not set, the text stays exactly as it is now, and the inner exceptions are chosen the same way in both cases.

A few neighbouring cases need no special treatment. If moving the old install aside fails, retained is never set, the old folder has not left its place, and staging is removed in full. If nothing was installed at the destination, a failed placement skips the catch because of its filter, and again staging goes completely. If staging has already disappeared when cleanup runs, the existing catch for DirectoryNotFoundException still covers it.

The kept copy stays inside the staging folder until someone moves it back; nothing in this change picks it up again automatically. I think that is the right limit here. An automatic recovery would have to decide which package wins when something else now holds the destination name, and that is a question for whoever runs the host. The message gives them both paths, which is enough to act on.

For tests, the important one makes both renames fail, which needs something to occupy the destination between the moves. It should then check that the old files are still readable at the path named in the message, that the staged new package is gone, and that both causes are inside the exception. Beside it I would pin a successful replacement that leaves no staging folder behind, and a failed placement with a working restore that rethrows the placement error and leaves the old package at its destination.

@@ -7,8 +7,9 @@
  * candidate, collecting per-folder failures as problems instead of throwing. ImportAsync checks
  * the source, copies it into a randomly named staging folder under the install root while skipping
  * host-supplied assemblies, moves the copy into an id-version folder and then deletes the staging
- * folder. RemoveSourceAsync and DiscoverHostRestorePackagesAsync reuse AbsolutePath, the link
- * checks and ReadCandidateAsync to delete one writable package or to recover a bundled one.
+ * folder, apart from a replaced package that could not be put back. RemoveSourceAsync and
+ * DiscoverHostRestorePackagesAsync reuse AbsolutePath, the link checks and ReadCandidateAsync to
+ * delete one writable package or to recover a bundled one.
  */
 using System.Collections.Immutable;
 using System.IO.Compression;
@@ -298,6 +299,22 @@
     // Recheck the immediate parent after normalization, immediately before the mutation.
     internal static void DeleteFolder(string path) { RequireRealParent(path); Directory.Delete(path, recursive: true); }
 
+    /// <summary>
+    /// Deletes an import staging folder. When retained names a package that was moved aside and
+    /// never put back, that folder and the staging folder around it stay, and only the other
+    /// child folders are deleted.
+    /// </summary>
+    private static void DeleteStaging(string staging, string? retained)
+    {
+        if (retained is null) { DeleteFolder(staging); return; }
+        // GetDirectories prefixes each child with the staging path as passed, the same form
+        // retained is built in, so an ordinal comparison recognizes it.
+        foreach (var child in Directory.GetDirectories(staging))
+        {
+            if (!StringComparer.Ordinal.Equals(child, retained)) DeleteFolder(child);
+        }
+    }
+
     /// <inheritdoc />
     public async Task<PluginImportResult> ImportAsync(string installationRoot, string extensionRoot,
         string bundledRoot, string extensionBundledRoot, IReadOnlySet<CandidateKey> loaded,
@@ -315,6 +332,10 @@
         // Assigned inside Prepare once staging exists, and read after the try so cleanup runs
         // whether the import succeeded or failed.
         string? temporary = null;
+        // Set while Prepare has an existing install moved aside into staging, and cleared once the
+        // new package is placed or the old one is back. If it is still set after the try, staging
+        // holds the only copy of that install and cleanup must leave it alone.
+        string? retained = null;
         // Shared by both source kinds: it takes the parsed manifest and a copy callback that fills
         // the staging package folder, passing it a predicate that reports and records files to
         // leave out.
@@ -369,14 +390,30 @@
             await copy(package, supplyThenSkip).ConfigureAwait(false); cancellationToken.ThrowIfCancellationRequested();
             var installDestination = Path.Combine(realInstallRoot, folderName);
             // An existing install is first moved into staging as replaced so the new package can
-            // take its name; that old copy is deleted with the rest of staging during cleanup.
-            var previous = Path.Combine(temporary, "replaced"); var moved = false;
+            // take its name; once the new package is in place, that old copy is deleted with the
+            // rest of staging during cleanup.
+            var previous = Path.Combine(temporary, "replaced");
             // Use the final no-replace rename; the parent has no link component.
-            if (Directory.Exists(installDestination)) { Directory.Move(installDestination, previous); moved = true; }
-            // If placing the new folder fails after the old one was moved aside, the old folder is
-            // moved back before rethrowing, restoring the previous install.
-            try { Directory.Move(package, installDestination); } catch when (moved)
-            { Directory.Move(previous, installDestination); throw; }
+            if (Directory.Exists(installDestination)) { Directory.Move(installDestination, previous); retained = previous; }
+            try { Directory.Move(package, installDestination); }
+            catch (Exception placing) when (retained is not null)
+            {
+                // If placing the new folder fails after the old one was moved aside, the old
+                // folder is moved back before rethrowing, restoring the previous install.
+                try { Directory.Move(previous, installDestination); }
+                catch (Exception restoring)
+                {
+                    // retained stays set, so cleanup keeps the old folder. IOException is never
+                    // taken for a malformed package below, whatever the two moves threw.
+                    throw new IOException(
+                        $"{manifest.Name} {manifest.Version} could not be installed, and the package it was replacing could not be put back at {installDestination}. That package is kept at {previous}.",
+                        new AggregateException(placing, restoring));
+                }
+                retained = null;
+                throw;
+            }
+            // The new package is in place, so the replaced copy is no longer needed.
+            retained = null;
             // A successful result carries the key, the destination and the sorted skipped paths,
             // with an empty problem list.
             return new PluginImportResult(new(manifest.Id, manifest.Version, destination), destination,
@@ -461,16 +498,21 @@
                 [PluginPackageProblems.FromException(sourcePath, "import-invalid", error)]);
         }
         catch (Exception error) { failure = error; }
-        // Remove the private staging directory, including any replaced package.
+        // Remove the private staging directory, including a package that was replaced. A package
+        // that could not be put back is kept, because staging then holds its only copy.
         if (temporary is not null)
-            try { DeleteFolder(temporary); }
+            try { DeleteStaging(temporary, retained); }
             catch (DirectoryNotFoundException) { }
             catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
             {
                 // A cleanup failure throws even when the import itself succeeded, and includes the
                 // earlier failure when there was one, so a leftover staging path is not dropped
                 // silently.
-                throw new AggregateException($"Import cleanup is still required at {temporary}.",
+                // A kept package is named as well, so clearing the leftover path by hand does not
+                // delete it unnoticed.
+                var kept = retained is null ? ""
+                    : $" Keep {retained}, which holds the previously installed package.";
+                throw new AggregateException($"Import cleanup is still required at {temporary}.{kept}",
                     failure is null ? [cleanup] : [failure, cleanup]);
             }
         // ExceptionDispatchInfo rethrows the deferred failure with its original stack trace.
